Curve evaluations only work when they are listed in dependency order. If an expression uses the name of an evaluation further down the list, it is reported as failed, although the value it needs is worked out moments later. Evaluations should be able to refer to each other's names in any listed order. Results and log entries must still follow the listed order, and evaluations that succeed today must keep their values. Unresolvable expressions, including circular ones, must still end as failures. It is acceptable that all named values are stored once the first result is read.

The loop in CalculateFitEvaluations goes through the evaluations once. For each one it builds an evaluator, evaluates the expression, optionally sends the value through the curve, stores the outcome under the evaluation's name, and yields a result. Because the evaluator is rebuilt each time, an expression can use any name stored before it. The reverse does not hold: a name defined further down has not been stored when the expression is tried, and that expression never gets a second chance.

Take two evaluations. The first is a CalcX named half with the expression "top/2", and the second is a Parameter named top with the expression "2". Under the present lines, half is evaluated while top is unknown, so the evaluator most likely returns a message. The loop logs it and yields a Failed result. Then top evaluates to 2 and is stored, too late to help. Swapping the two entries makes both work, so the failure comes purely from the order of the list.

What I want is for the same list to give half a source value of 1 and whatever x CalculateX(1) returns, followed by top with 2, in that sequence. With the new lines, the first pass leaves half unresolved and stores top as 2. The second pass tries only half, gets 1 and asks the curve. The results are then yielded in listed order, half first.

The obvious alternative is to read the names out of each expression and sort the evaluations by dependency. I don't want that. The expression syntax belongs to the evaluator, and all this code gets from it is a message and a value. A second reading of the syntax here could disagree with it over function names, case or separators. Trying a failed expression again after new names have been stored relies only on the message the code already checks.

Retrying also protects what works now. The first pass visits every evaluation in listed order and stores names as it goes, so each expression sees the same variables it sees today. Anything that evaluates in that pass is settled and never revisited. A sort could move an evaluation behind one that redefines a name it uses, for example a fit variable overwritten later in the list, and silently change a number that people already rely on.

The loop has to stop. Another pass runs only if the previous one stored at least one name and some expression is still unresolved. Storing a name always settles the evaluation that produced it, so the set of unresolved ones shrinks with every repeated pass. Two evaluations that refer only to each other store nothing, so they are given up and reported with the evaluator's message. The worst case is a chain listed backwards: three linked evaluations take three passes and six attempts, which is fine for a list people type by hand.

A curve prediction that fails is a different matter from an expression that fails. Once the expression has a value, the evaluation is settled even if CalculateX or CalculateY reports no success, and the curve's ErrorMessage becomes the failure as it does now. Trying it again with the same source would ask the curve the same question. Nothing is stored under its name, so anything depending on it stays unresolved too, and that is the right outcome.

Duplicate names need care. Today, if the first of two evaluations named k fails and the second succeeds, k ends up holding the second value. With retries, the first might succeed in a later pass and overwrite it. That would reverse the rule that the entry furthest down the list wins. So I remember the listed index behind each stored name and skip the store when an evaluation further down already holds it. The late evaluation still reports its own value; only the shared name is left alone.

Logging should not show the retries. If each attempt wrote its error straight away, a successful run would contain errors for expressions that evaluated a pass later. I therefore settle everything first and keep the source, the outcome and the last message for each evaluation. Only then does the existing reporting run over them in listed order. The message texts stay the same, and so does the habit of logging an expression failure for a curve evaluation twice, since changing that is a separate question.

For an expression that never resolves, the message reported is the one from its last attempt. If an expression needs two later names and only one can be worked out, the message may point at the name that is really missing and not at the first one met. I think that is the more useful of the two, and the result is still a failure.

The method has to remain an iterator. StandardCurveFit joins GenerateQLs with CalculateFitEvaluations through Union, and it stores its LLOQ and ULOQ values with AddEvaluationVariable. Those names are probably stored while the first half of that Union is enumerated, so evaluating everything at call time could run before they exist. Settling happens inside the iterator body, so nothing starts until the first result is asked for. What does shift is that the names of the whole list are stored at that moment, not one by one as the results are read.

An evaluation type other than Parameter, CalcX or CalcY currently throws from the switch that picks the labels. I leave that switch where it is and give such an evaluation no outcome while settling, so it stores nothing. The exception still comes up at the evaluation's own place in the list, after the results ahead of it.

GetParameterOnlyResult used to store the variable itself. That store has to move into the settling step, because other expressions may be waiting for the name, and leaving it in both places would publish the value twice. The method becomes purely a matter of logging and building the result. The storing step then handles parameter and curve outcomes alike, and still goes through AddEvaluationVariable, so a value reaches the analysis outputs and the local dictionary together.

Tests should pin the half and top pair in both orders, expecting the same values and results in listed order. A backwards chain of three should resolve fully, and two evaluations that refer to each other should both fail without hanging. I would also test a failed curve prediction whose name another evaluation uses, and a repeated name where the earlier entry resolves late, checking that the later entry's value survives. A list already in dependency order should give the same results, log entries and stored variables as before.

@@ -6,7 +6,8 @@
  * of an included type, writing results and flags into a matrix shaped like the input.
  * CalculateFitEvaluations evaluates expressions, optionally through the curve in either direction.
  * Named results go into a shared variable dictionary, so any evaluator built later can refer to
- * them.
+ * them. An expression that fails is tried again after more names are stored, so evaluations can
+ * refer to each other in any listed order; results and log entries still follow the listed order.
  */
 using NormeRex.Analysis.SampleTable;
 using NormeRex.Common;
@@ -59,7 +60,7 @@
         protected readonly Dictionary<string, string> CustomFlagLabels = new Dictionary<string, string>();
 
         /// <summary>
-        /// Named values from earlier evaluations and fit results; each evaluator from
+        /// Named values from evaluations settled so far and fit results; each evaluator from
         /// GetEvaluatorWithParameter starts from these.
         /// </summary>
         private Dictionary<String, double> EvaluationVariables { get; } = new Dictionary<String, double>();
@@ -204,6 +205,11 @@
                 NormeRex.PlugIns.Saam.SaamMessageType.Warning);
         }
 
+        /// <summary>
+        /// Yields one result per evaluation, in listed order. An expression may use the name of any
+        /// other evaluation, listed before or after it. All evaluations are settled, and their
+        /// named values stored, when the first result is requested.
+        /// </summary>
         protected IEnumerable<CurveEvaluationResult> CalculateFitEvaluations(ITransformCurveFit transformCurveFit,
             IEvaluation[] evaluations)
         {
@@ -218,21 +224,16 @@
 
             var evaluationsLog = TransformLogger.Write("Evaluations calculation", CalculationLogLevel.Detailed);
 
-            foreach (var evaluation in evaluations)
-            {
-                string failureMessage;
-                double evaluatedSource;
-
-                // The evaluator is rebuilt for every evaluation, so a name stored by an earlier
-                // evaluation can be used by a later expression.
-                failureMessage
-                    = GetEvaluatorWithParameter(transformCurveFit)
-                        .TryEvaluateInCurrentCulture(evaluation.Expression, out evaluatedSource);
+            // Everything is settled before the first entry is logged, so an expression that only
+            // evaluates on a later attempt leaves no error in the log.
+            foreach (var settled in SettleEvaluations(transformCurveFit, evaluations))
+            {
+                var evaluation = settled.Evaluation;
 
                 // Parameter evaluations report the expression value itself and skip the curve.
                 if (evaluation.Type == Evd.Parameter)
                 {
-                    yield return GetParameterOnlyResult(evaluationsLog, evaluation, failureMessage, evaluatedSource);
+                    yield return GetParameterOnlyResult(evaluationsLog, settled);
                     continue;
                 }
 
@@ -255,73 +256,145 @@
                         throw new ArgumentOutOfRangeException(nameof(evaluation.Type));
                 }
 
-                // A null or empty message from the evaluator means the expression evaluated.
-                if (string.IsNullOrEmpty(failureMessage))
+                if (settled.IsExpressionResolved)
                 {
                     evaluationsLog
-                        .Write($"{evaluateLabel} = {evaluation.Expression} = {evaluatedSource}", CalculationLogLevel.Detailed);
-
-                    var predictFromCurveResult = evaluation.Type == Evd.CalcX
-                        ? transformCurveFit.CalculateX(evaluatedSource)
-                        : transformCurveFit.CalculateY(evaluatedSource);
-
-                    if (predictFromCurveResult.Success)
-                    {
-                        if (!string.IsNullOrEmpty(evaluation.Name))
-                        {
-                            AddEvaluationVariable(evaluation.Name, predictFromCurveResult.Result);
-                        }
-
-                        yield return CurveEvaluationResult.Successful(evaluation, evaluatedSource,
-                            predictFromCurveResult.Result);
+                        .Write($"{evaluateLabel} = {evaluation.Expression} = {settled.Source}", CalculationLogLevel.Detailed);
+
+                    // Without an outcome the curve prediction failed; it falls through with the
+                    // curve's error message, so it is logged and returned as a failure.
+                    if (settled.Outcome.HasValue)
+                    {
+                        yield return CurveEvaluationResult.Successful(evaluation, settled.Source,
+                            settled.Outcome.Value);
                         continue;
                     }
-
-                    // A failed curve prediction falls through with the curve's error message, so
-                    // it is logged and returned as a failure.
-                    failureMessage = predictFromCurveResult.ErrorMessage;
                 }
                 else
                 {
-                    // An expression failure is logged here and again below, because failureMessage
-                    // is still set.
+                    // An expression failure is logged here and again below, because FailureMessage
+                    // is set in both cases.
                     evaluationsLog
-                        .Write($"{evaluateLabel} = {evaluation.Expression}: {failureMessage}", CalculationLogLevel.Error);
-                }
-
-                if (!string.IsNullOrEmpty(failureMessage))
+                        .Write($"{evaluateLabel} = {evaluation.Expression}: {settled.FailureMessage}", CalculationLogLevel.Error);
+                }
+
+                if (!string.IsNullOrEmpty(settled.FailureMessage))
                 {
                     evaluationsLog
-                    .Write($"{evaluateParameterLabel} at ({evaluateLabel} = {evaluatedSource}): {failureMessage}", CalculationLogLevel.Error);
+                    .Write($"{evaluateParameterLabel} at ({evaluateLabel} = {settled.Source}): {settled.FailureMessage}", CalculationLogLevel.Error);
                 }
 
                 // Every failure path reaches this point and yields one Failed result per
                 // evaluation, so the output keeps one entry per input evaluation.
-                yield return CurveEvaluationResult.Failed(evaluation, failureMessage);
-            }
-
-        }
-
-        private CurveEvaluationResult GetParameterOnlyResult(ICalculationLoggerBase log, IEvaluation evaluation,
-            string resultError, double evaluatedSource)
-        {
-            // Only a successful, named expression is stored as a variable; unnamed ones are logged
-            // and returned without storing.
-            if (string.IsNullOrEmpty(resultError))
-            {
-                if (!string.IsNullOrEmpty(evaluation.Name))
-                {
-                    AddEvaluationVariable(evaluation.Name, evaluatedSource);
-                }
-
-                log.Write($"Expression '{evaluation.Expression}' = {evaluatedSource}", CalculationLogLevel.Detailed);
-
-                return CurveEvaluationResult.Successful(evaluation, evaluatedSource);
-            }
-
-            log.Write($"Expression '{evaluation.Expression}': {resultError}", CalculationLogLevel.Error);
-
-            return CurveEvaluationResult.Failed(evaluation, resultError);
+                yield return CurveEvaluationResult.Failed(evaluation, settled.FailureMessage);
+            }
+
+        }
+
+        private CurveEvaluationResult GetParameterOnlyResult(ICalculationLoggerBase log, PendingEvaluation settled)
+        {
+            // Only logs and reports; a named value was already stored while settling.
+            var evaluation = settled.Evaluation;
+
+            if (settled.IsExpressionResolved)
+            {
+                log.Write($"Expression '{evaluation.Expression}' = {settled.Source}", CalculationLogLevel.Detailed);
+
+                return CurveEvaluationResult.Successful(evaluation, settled.Source);
+            }
+
+            log.Write($"Expression '{evaluation.Expression}': {settled.FailureMessage}", CalculationLogLevel.Error);
+
+            return CurveEvaluationResult.Failed(evaluation, settled.FailureMessage);
+        }
+
+        /// <summary>
+        /// Evaluates all evaluations and returns them in listed order. The first pass tries each of
+        /// them once in that order; every later pass tries only those whose expression has not
+        /// evaluated yet, with the names stored in the meantime.
+        /// </summary>
+        private PendingEvaluation[] SettleEvaluations(ITransformCurveFit transformCurveFit, IEvaluation[] evaluations)
+        {
+            var all = evaluations
+                .Select((evaluation, index) => new PendingEvaluation(evaluation, index))
+                .ToArray();
+
+            // For each stored name, the listed index of the evaluation it was taken from.
+            var storedIndexes = new Dictionary<string, int>();
+
+            var unresolved = all;
+            bool anyStored;
+
+            do
+            {
+                anyStored = false;
+
+                foreach (var pending in unresolved)
+                {
+                    ResolveExpression(transformCurveFit, pending);
+
+                    if (!pending.IsExpressionResolved)
+                    {
+                        continue;
+                    }
+
+                    SetOutcome(transformCurveFit, pending);
+
+                    if (StoreOutcome(pending, storedIndexes))
+                    {
+                        anyStored = true;
+                    }
+                }
+
+                unresolved = unresolved.Where(p => !p.IsExpressionResolved).ToArray();
+
+                // Without a new name another pass would fail in the same way, which also ends
+                // circular references. A stored name always comes from an evaluation that has just
+                // left the unresolved ones, so the loop terminates.
+            } while (anyStored && unresolved.Length > 0);
+
+            return all;
+        }
+
+        private void ResolveExpression(ITransformCurveFit transformCurveFit, PendingEvaluation pending)
+        {
+            double evaluatedSource;
+
+            // The evaluator is rebuilt for every attempt, so it knows each name stored before it.
+            pending.FailureMessage
+                = GetEvaluatorWithParameter(transformCurveFit)
+                    .TryEvaluateInCurrentCulture(pending.Evaluation.Expression, out evaluatedSource);
+
+            pending.Source = evaluatedSource;
+
+            // A null or empty message from the evaluator means the expression evaluated.
+            pending.IsExpressionResolved = string.IsNullOrEmpty(pending.FailureMessage);
+        }
+
+        private static void SetOutcome(ITransformCurveFit transformCurveFit, PendingEvaluation pending)
+        {
+            // An unsupported type gets no outcome here; it is rejected when its result is reported.
+            switch (pending.Evaluation.Type)
+            {
+                case Evd.Parameter:
+                    pending.Outcome = pending.Source;
+                    break;
+                case Evd.CalcX:
+                case Evd.CalcY:
+                    var predictFromCurveResult = pending.Evaluation.Type == Evd.CalcX
+                        ? transformCurveFit.CalculateX(pending.Source)
+                        : transformCurveFit.CalculateY(pending.Source);
+
+                    if (predictFromCurveResult.Success)
+                    {
+                        pending.Outcome = predictFromCurveResult.Result;
+                    }
+                    else
+                    {
+                        pending.FailureMessage = predictFromCurveResult.ErrorMessage;
+                    }
+                    break;
+            }
         }
 
         protected virtual IContextualEvaluator GetEvaluatorWithParameter(ITransformCurveFit transformCurveFit)
@@ -339,6 +412,33 @@
                 ;
         }
 
+        /// <summary>
+        /// Stores the outcome under the evaluation's name and returns whether it did so. Unnamed
+        /// evaluations and those without an outcome store nothing.
+        /// </summary>
+        private bool StoreOutcome(PendingEvaluation pending, Dictionary<string, int> storedIndexes)
+        {
+            var name = pending.Evaluation.Name;
+
+            if (!pending.Outcome.HasValue || string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+
+            // When a name is used twice, the evaluation listed last keeps it, even if the other one
+            // is only resolved in a later pass.
+            int storedIndex;
+            if (storedIndexes.TryGetValue(name, out storedIndex) && storedIndex > pending.Index)
+            {
+                return false;
+            }
+
+            AddEvaluationVariable(name, pending.Outcome.Value);
+            storedIndexes[name] = pending.Index;
+
+            return true;
+        }
+
         protected void AddEvaluationVariable(string name, double value)
         {
             // The value is published to the analysis outputs and kept locally for later
@@ -366,5 +466,45 @@
         /// A sample takes part only if it is marked used and its type id is in UsedTypes.
         /// </summary>
         private bool SampleForCalculation(SampleInfo sampleInfo) => sampleInfo.IsUsed && UsedTypes.Contains(sampleInfo.TypeId);
+
+        /// <summary>
+        /// An evaluation together with the state of its latest attempt.
+        /// </summary>
+        private sealed class PendingEvaluation
+        {
+            public PendingEvaluation(IEvaluation evaluation, int index)
+            {
+                Evaluation = evaluation;
+                Index = index;
+            }
+
+            public IEvaluation Evaluation { get; }
+
+            /// <summary>
+            /// Zero-based place in the list of evaluations.
+            /// </summary>
+            public int Index { get; }
+
+            /// <summary>
+            /// True once the expression has a value, even if the curve prediction then fails.
+            /// </summary>
+            public bool IsExpressionResolved { get; set; }
+
+            /// <summary>
+            /// Value of the expression, as the evaluator returned it.
+            /// </summary>
+            public double Source { get; set; }
+
+            /// <summary>
+            /// Value to report and store: the source for a parameter, otherwise the curve
+            /// prediction. Null if there is none.
+            /// </summary>
+            public double? Outcome { get; set; }
+
+            /// <summary>
+            /// Message of the evaluator or, if the expression evaluated, of the curve.
+            /// </summary>
+            public string FailureMessage { get; set; }
+        }
     }
 }
